When the wrapper's file access goes wrong, callers get an unexplained NullReferenceException, or an ArgumentNullException about a LINQ "source" argument. The wrapper should fail with messages that say what actually went wrong: a wrapped object that is not a file, or a missing sequence.

Every member of this wrapper goes through the `myFile` property, which returns `myObj as IFileObject`. `myObj` is probably held by the base class. If that object is not an `IFileObject`, or is null, the cast quietly yields null. The next call, such as `myFile.MemberCount`, then throws a bare NullReferenceException. That exception carries no hint that the wrapped object is the wrong kind, or what type it really is.

The two obsolete array properties have a similar problem. `FieldReferences` and `Members` call `ToArray()` on `ReferencedFields` and `MemberObjects`. If the wrapped file hands back a null sequence, LINQ throws an ArgumentNullException for a parameter called "source", which means nothing to someone using `FieldReferences`.

I want to fix this where the failures start, not in each forwarding member. The first fix goes in `myFile` itself. It keeps the `as` cast, but when the cast gives null it throws an InvalidOperationException. The message names the actual type of `myObj`, or says there is no wrapped object. A hard cast would also fail when `myObj` is the wrong type, but when `myObj` is null it passes null through without any exception.

The second fix is a small generic helper. The two obsolete properties pass their sequence through it before `ToArray()`, and it raises an InvalidOperationException naming the property that came back null. I am not turning a null sequence into an empty array. That would hide a broken wrapped file and change what callers see on success. The exception types do change for callers, from NullReferenceException and ArgumentNullException to InvalidOperationException. That is what the task asks for, and normal results stay the same.

Edge cases:
- The throw in `myFile` happens inside `lock (myLock)`. The lock statement still releases the lock when the exception leaves.
- When `myObj` is a valid file, `myFile` returns the same instance as before.

Examples:
- If `myObj` is a type Foo that is not a file, `MemberCount` currently throws NullReferenceException. Afterwards it throws "SyncFileObject wraps an object of type Foo, which does not implement IFileObject.", with Foo written by its full name.
- If `ReferencedFields` returns null, `FieldReferences` currently throws ArgumentNullException for "source". Afterwards it throws "The wrapped file object returned no ReferencedFields sequence."

Tests should check both messages, including the null-`myObj` wording.

@@ -21,10 +21,22 @@
     internal class SyncFileObject : SyncAdgObject, IFileObject
     {
         [Obsolete]
-        public string[]                FieldReferences     { get { return ReferencedFields.ToArray(); } }
-
-        [Obsolete]
-        public IMember[]               Members             { get { return MemberObjects.ToArray(); } }
+        public string[]                FieldReferences     { get { return RequireSequence(ReferencedFields, "ReferencedFields").ToArray(); } }
+
+        [Obsolete]
+        public IMember[]               Members             { get { return RequireSequence(MemberObjects, "MemberObjects").ToArray(); } }
+
+        /// <summary>
+        /// Turns a null sequence from the wrapped file into an error that names the property,
+        /// instead of the ArgumentNullException for "source" that ToArray would raise.
+        /// </summary>
+        private static IEnumerable<T> RequireSequence<T>(IEnumerable<T> sequence, string propertyName)
+        {
+            if (sequence == null)
+                throw new InvalidOperationException(string.Format(
+                    "The wrapped file object returned no {0} sequence.", propertyName));
+            return sequence;
+        }
 
         [Obsolete]
         public Type GenTypedDataSet(ModuleBuilder mb, string typeName, TypeAttributes attr, DataSetOptions opts, ITypeOf typeDictionary)
@@ -55,9 +67,20 @@
 
 
         /// <summary>
-        /// Re-casts myObj on each access; every member below goes through it.
-        /// </summary>
-        protected IFileObject myFile { get { return (myObj as IFileObject); } }
+        /// Re-casts myObj on each access; every member below goes through it. If myObj is not an
+        /// IFileObject, an InvalidOperationException naming its actual type is thrown instead of
+        /// handing back null.
+        /// </summary>
+        protected IFileObject myFile {
+            get {
+                IFileObject file = myObj as IFileObject;
+                if (file == null)
+                    throw new InvalidOperationException(string.Format(
+                        "SyncFileObject wraps {0}, which does not implement IFileObject.",
+                        myObj == null ? "no object" : "an object of type " + myObj.GetType().FullName));
+                return file;
+            }
+        }
 
         public SyncFileObject(IFileObject file) : base(file)
 		{
